Screen sharing on Linux always delivers 1280x720 frames. On large or high-resolution displays, small text in a shared screen stays hard to read, and slower machines cannot ask for a lighter size. The capture should accept another 16:9 output size when the caller asks for one. It should still default to 1280x720 so current callers see no difference. Sizes that are not 16:9 should be refused before the screen-picker portal opens.

Right now the 1280x720 size is hard-wired in several places that must agree. The caps in the pipeline string fix `width=1280,height=720`. `Read` passes `1280 * 720 * 4`, 1280 and 720 to `pipeline.Pull`. The length check compares against the same product. The returned `BgraFrame` is built with a stride of `1280 * 4`. The header comment and the `Read` summary also quote these numbers. A caller has no way to ask for anything else, and changing the size by hand means touching every one of these spots and keeping them in step.

I want two optional constructor parameters, `width = 1280` and `height = 720`, stored in readonly fields. Every one of those spots then reads from the fields. Existing callers, `new LinuxScreen(cancellation)` in the lecture window and `new LinuxScreen(timeout.Token)` in the tests, keep compiling and keep getting exactly 1280x720 frames. That matters because the tests crop `new CaptureRegion(320, 180, 640, 360)` out of a read frame. I prefer parameters to a preset enum or a scale factor. The sizes flow straight into the caps and into `BgraFrame`, and the file already talks in pixel dimensions.

The pipeline comment says the drawable screen is normalized to 16:9, and `videoscale add-borders=true` only letterboxes correctly when the target caps are themselves 16:9. So I restrict the option to exact 16:9 sizes. `width` must be positive, at most 3840 and a multiple of 16, and `height` must equal `width / 16 * 9`. Otherwise the constructor throws `ArgumentOutOfRangeException`, naming whichever argument is wrong, with a Korean message in line with the file's other texts. These checks run before `ScreenPortal.Open`, so a bad size never pops up the screen picker and never leaves a portal to dispose. The existing try/catch that disposes the portal when the pipeline fails stays as it is. The 3840 cap keeps a single frame to a bounded buffer.

Some examples. Under the current lines any construction yields caps `width=1280,height=720`, a pull of 3,686,400 bytes and a stride of 5,120. Under the new lines the defaults give exactly the same values. Asking for 1920x1080 gives caps `width=1920,height=1080`, and `Read` expects 8,294,400 bytes and returns a stride of 7,680. Asking for 1000 wide fails because 1000 is not a multiple of 16. Asking for 1280x800 fails on `height` because 1280 / 16 × 9 is 720.

The timeout logic, frame rate, queue settings, cancellation checks and error messages in `Read` do not change. Only the byte count, dimensions and stride come from the fields. The pipeline line that carries the caps has to become an interpolated string. It holds no braces today, so nothing else in it is disturbed. The header comment and the `Read` summary both quote 1280x720 or 5,120 as fixed facts, so they need rewording to describe the chosen size, with the default as the example.

A test should pin down three things. The default construction still returns frames whose width, height and stride are 1280, 720 and 5,120. A 1920x1080 capture returns frames of that size with a 7,680 stride. Non-16:9 or oversized arguments throw `ArgumentOutOfRangeException` without opening a portal. The first two need a live portal session like the existing tests, but the rejection case runs anywhere, because it fails before the portal opens.

@@ -1,7 +1,8 @@
 /*
  * Captures a shared screen through a portal session and a PipeWire-fed GStreamer pipeline that
- * delivers 1280x720 BGRA frames at 8 frames per second. The constructor opens the portal first and
- * disposes it if the pipeline cannot be built; Dispose releases the pipeline before the portal.
+ * delivers BGRA frames at a chosen 16:9 size (1280x720 unless the caller asks otherwise) at 8
+ * frames per second. The size is checked before anything opens; the constructor then opens the
+ * portal and disposes it if the pipeline cannot be built; Dispose releases the pipeline before the portal.
  * Read polls the pipeline until a frame arrives and gives up after 10 seconds without one.
  */
 using LansaLin.Broadcast.Media;
@@ -11,9 +12,17 @@
     {
         readonly ScreenPortal portal;
         readonly GstPipeline pipeline;
+        readonly int width, height;
         readonly System.Diagnostics.Stopwatch noFrame = System.Diagnostics.Stopwatch.StartNew();
-        internal LinuxScreen(CancellationToken cancellation)
+        internal LinuxScreen(CancellationToken cancellation, int width = 1280, int height = 720)
         {
+            // Only exact 16:9 sizes keep the bordered normalization below correct.
+            if (width <= 0 || width > 3840 || width % 16 != 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "화면 크기는 가로 3840 이하의 16:9 비율이어야 합니다.");
+            if (height != width / 16 * 9)
+                throw new ArgumentOutOfRangeException(nameof(height), "화면 크기는 가로 3840 이하의 16:9 비율이어야 합니다.");
+            this.width = width;
+            this.height = height;
             portal = ScreenPortal.Open(cancellation);
             try
             {
@@ -22,7 +31,7 @@
                 pipeline = new GstPipeline($"pipewiresrc fd={portal.FileDescriptor} {target} do-timestamp=true keepalive-time=125 " +
                     // Keep only the latest frame.
                     "! queue max-size-buffers=1 max-size-bytes=0 max-size-time=0 leaky=downstream ! videoconvert " +
-                    "! videoscale add-borders=true ! videorate ! video/x-raw,format=BGRA,width=1280,height=720,pixel-aspect-ratio=1/1,framerate=8/1 ! appsink name=frames max-buffers=1 drop=true sync=false", "frames");
+                    $"! videoscale add-borders=true ! videorate ! video/x-raw,format=BGRA,width={width},height={height},pixel-aspect-ratio=1/1,framerate=8/1 ! appsink name=frames max-buffers=1 drop=true sync=false", "frames");
                 noFrame.Restart();
             }
             catch { portal.Dispose(); throw; }
@@ -30,8 +39,9 @@
         /// <summary>
         /// Each Pull waits up to 200 ms and returns null on timeout, so the loop retries until 10 s
         /// have passed since the last frame, construction or RestartFrameTimeout. Cancellation and
-        /// portal closure are checked both before and after each pull. The returned stride is 1280
-        /// x 4 = 5,120 bytes.
+        /// portal closure are checked both before and after each pull. The returned frame has the
+        /// size chosen at construction and a stride of width x 4 bytes, 5,120 bytes for the default
+        /// 1280 x 720.
         /// </summary>
         internal BgraFrame Read(CancellationToken cancellation)
         {
@@ -39,13 +49,13 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 portal.ThrowIfClosed();
-                var frame = pipeline.Pull(1280 * 720 * 4, 1280, 720);
+                var frame = pipeline.Pull(width * height * 4, width, height);
                 if (frame is null) continue;
                 cancellation.ThrowIfCancellationRequested();
                 portal.ThrowIfClosed();
-                if (frame.Length != 1280 * 720 * 4) throw new IOException("화면 메모리 배치가 올바르지 않습니다.");
+                if (frame.Length != width * height * 4) throw new IOException("화면 메모리 배치가 올바르지 않습니다.");
                 noFrame.Restart();
-                return new BgraFrame(1280, 720, 1280 * 4, frame);
+                return new BgraFrame(width, height, width * 4, frame);
             }
             while (noFrame.Elapsed <= TimeSpan.FromSeconds(10));
             throw new IOException("공유 화면을 받지 못했습니다. 화면을 다시 선택해 주세요.");
